When an event a run test waits for never arrives, the test fails with a bare failed assertion. It should say which event was missing, how long the wait was and, if the runner died meanwhile, how, so that a failed run can be understood.

Await subscribes to one event type, steps the engine and passes the result of Engine.RunUntil straight to Assert.True. When the time limit passes, the only thing the assertion knows is that a bool was false. The type T and the number of seconds are both at hand in the method and neither reaches the failure. The likeliest cause of a missing event in a run, the runner dying on the way, is not observed at all.

I want Await itself to explain this, since every wait for an event that must arrive goes through it and no test then has to change. It listens for RunnerDiedEvent next to T, keeps the result of the wait in a local, builds a message and hands both to Assert.True. Ending the wait as soon as the runner dies is tempting because it would fail sooner, but it would also change what passes: an event raised some frames after a death is accepted today, and should remain so. The death is therefore only reported, never acted on.

Take Await<RunnerEndEvent>(10) where the event never comes. Today that is an assertion failure with no text of ours. With the change it reads "RunnerEndEvent was not raised within 10 s". If a death with reason TIMEOUT and an empty hazard name came during those ten seconds, it goes on with "; the runner died of TIMEOUT (hazard '')". When the event does arrive, the assertion holds and the same event is returned as before.

If several deaths come in one wait, I keep the first, as the later ones say less about why the run went wrong. A death from before the call is not mentioned, because the subscription starts with the wait. When T is RunnerDiedEvent itself, two handlers listen to the same event; each sets its own local, so they should not disturb each other. The summary on Await and the opening comment both describe the timeout, so both should mention what the failure now tells.

@@ -4,7 +4,8 @@
  * out, and a timed level won. Each test starts from Game.Fresh and seeds save data where it needs
  * a given clue or objective state. It does this before calling Run, since the level reads that
  * data as it starts. Await subscribes to a global event and steps the engine until the event
- * fires, and it fails the test if the time limit passes first.
+ * fires, and it fails the test if the time limit passes first. That failure names the awaited event
+ * and the runner's death, if one came during the wait.
  */
 using System.Linq;
 using MazeMovement;
@@ -28,13 +29,21 @@
 		/// <summary>
 		/// Subscribes before stepping, so an event raised on the very first frame is still caught.
 		/// The handler keeps the latest event, and a timeout fails the assertion instead of
-		/// returning null.
+		/// returning null. The failure names the awaited event and, if the runner died during the
+		/// wait, the reason and hazard of the first death.
 		/// </summary>
 		static T Await<T>(float seconds) where T : class
 		{
 			T evt = null;
+			RunnerDiedEvent death = null;
 			GlobalEvents.Subscribe<T>(e => evt = e);
-			Assert.True(Engine.RunUntil(() => evt != null, seconds));
+			// A death is only reported: it does not cut the wait short, since the awaited event may
+			// still follow it.
+			GlobalEvents.Subscribe<RunnerDiedEvent>(e => death = death ?? e);
+			bool raised = Engine.RunUntil(() => evt != null, seconds);
+			string message = $"{typeof(T).Name} was not raised within {seconds} s";
+			if (death != null) message += $"; the runner died of {death.reason} (hazard '{death.hazardName}')";
+			Assert.True(raised, message);
 			return evt;
 		}
 
